When a requested map exceeds the server's maximum image size, the tiles do not add up to the size the user asked for. Every tile is made as large as the server allows, so 5000 pixels against a limit of 2048 becomes 6144, and an exact multiple gets a needless extra column or row. Width and height grow by different factors, which distorts the resolution. A server that limits only one dimension breaks the tiling altogether. Split requests should yield exactly the requested pixels, in as few tiles as the limits permit, with resolution, tile sizes and tile count reported accordingly.

The present tiling works from a ratio. CalculateTilesParameters divides Width by MaxWidth, and when the result is 1 or more it sets calcWidth to MaxWidth and numImgCols to the integer part plus one. The test on the fractional part being below 0.5 changes nothing, because both branches assign the same two values. Rows follow the same rule. The requested size therefore only decides how many tiles there are, never how many pixels they hold together.

Take Width 5000 and Height 3000 with both limits at 2048, and a box running from 0 to 5 in x and 0 to 3 in y. The column ratio is about 2.44, so there are 3 columns of 2048, which is 6144 pixels. The row ratio is about 1.46, so there are 2 rows of 2048, which is 4096 pixels. The user asks for 15 million pixels and fetches about 25 million.

The resolution suffers as well. ResX becomes 5/6144, roughly 0.000814, and ResY becomes 3/4096, roughly 0.000732. The request itself describes square pixels of 0.001 map units, and the result is neither square nor 0.001. Each dimension is inflated by its own factor, so even the proportions the user enters are lost.

Exact multiples are a separate flaw in the same rule. Width 4096 against a limit of 2048 gives a ratio of exactly 2, and the integer part plus one makes 3 columns where 2 are enough. A width that equals the limit exactly, on a request that is split only because of its height, has a ratio of 1, which is not below 1, so it gets 2 columns instead of one.

The third flaw concerns a server that states only one limit. The single-tile condition accepts zeros only when both are zero. With MaxWidth 0 and MaxHeight 2048, any positive width fails the comparison and goes on to be split, even if its height fits. There the ratio is a floating-point division by zero, so it is infinity, and casting that to int gives an unspecified value. The column count is then meaningless and calcWidth is 0. A zero has to mean no limit for its own dimension.

I want one rule for the count, usable for both dimensions. CountTiles returns 1 when the limit is not positive or the size fits, and otherwise (size - 1) / limit + 1, an integer ceiling that cannot overflow the way adding the limit first could. It gives 3 for 5000, 2 for 4096 and 3 for 4097 against 2048. PerformCoverageTiling can ask the same question: a single tile is right exactly when both counts are 1. That still covers the request that fits and the case with no limits at all, and it adds the case with one limit.

Next comes the choice of how to share out the pixels. The obvious option is full-size tiles with a remainder at the end, but 4097 against 2048 would then leave a final column one pixel wide. That is a wasteful request, and a sliver like that is a poor image to handle afterwards. An even split gives 1365, 1366 and 1366 instead. It also stays close to what the present code produces, where all tiles share one size, because sizes along one axis differ by at most one pixel.

To get there I keep edge offsets rather than a tile size. SplitPixels returns parts + 1 offsets, each being size times index divided by parts in integer arithmetic. The product is taken as a long, so a large size cannot overflow before the division. A tile's width is the difference between two neighbouring offsets, so the widths sum to the requested size by construction. None of them exceeds the size divided by the count and rounded up, and that never exceeds the limit. For 5000 in 3 parts the offsets are 0, 1666, 3333 and 5000, so the widths are 1666, 1667 and 1667.

The resolution then becomes simply the box extent over Width or Height. In the example both ResX and ResY are 0.001, and that single pair holds for every tile, since each tile's box is proportional to its pixel count. Varying tile sizes thus need no resolution of their own.

The tile boxes need matching care. Today each right edge is the tile's own left plus calcWidth times ResX, while the next left edge is computed from the box corner, so rounding can make the two differ slightly. I take both from EdgeCoordinate with the same index, which makes shared edges identical. The first and last offsets return the corners themselves, so the outer border is exactly the requested box. The same helper serves y by passing the top as the start and the bottom as the end, which keeps rows counted downward.

In the example column 1 runs from 1.666 to 3.333, where it runs from about 1.667 to 3.333 today. The 2 rows are 1500 pixels each and meet at y 1.5. With MaxWidth 0 and MaxHeight 2048 the same request becomes one column of 5000 and two rows of 1500, six tiles falling to two simply because the width is not restricted.

What callers notice is the content of split requests: tile W and H may differ by a pixel between neighbours, ResX and ResY follow the requested size, and the count is smaller for exact multiples. The form runs PerformCoverageTiling and keeps its return value, and it passes individual tiles to DownloadMap, so fewer tiles should simply mean fewer downloads. Any consumer that assumes all tiles share one size still has to be checked, though each tile carries its own W and H. Col and Row stay 1-based, so file names keep their pattern.

The fields calcWidth and calcHeight are private and lose their purpose, so the two offset arrays take their place, while numImgCols and numImgRows stay. Several comments would become false and have to move with the code: the one saying that only two zero limits mean no limit, the 6144-pixel example, and the description of tile positions. The summary at the top should also say that the tiles add up to the requested size.

A test should pin the 5000 by 3000 case: 6 tiles, column widths 1666, 1667 and 1667, row heights 1500, and both resolutions 0.001. It should check that 4096 gives 2 columns, that 4097 gives 3 with none wider than 2048, and that a width equal to the limit stays in one column when only the height is split. A zero limit on either side should leave that dimension whole. Finally, it should compare neighbouring edges and the outer corners for exact equality, since that is what keeps the mosaic free of gaps.

@@ -4,7 +4,8 @@
  * formats to png or jpeg entries that SetRequestWmsCustomFormat picks from. The caller then sets
  * the bounding box with CreateFilterBound and sets Width, Height, SelectedLayers and EPSG_code.
  * PerformCoverageTiling either makes one tile or splits the request into a grid of tiles no larger
- * than the server limit, working out the resolution in map units per pixel. DownloadMap fetches
+ * than the server limit that together hold exactly Width by Height pixels, working out the
+ * resolution in map units per pixel. DownloadMap fetches
  * one tile into the file that tile names, and DownloadLegend saves one legend image for each
  * selected layer.
  */
@@ -49,19 +50,19 @@
         private List<WmsFormat> formats;
         private WmsCustomFormat selectedFormat;
         /// <summary>
-        /// Limits come from the capabilities; both being 0 means no limit, as isImageLimit and
-        /// PerformCoverageTiling treat it.
+        /// Limits come from the capabilities. PerformCoverageTiling treats a 0 as no limit for that
+        /// dimension alone; isImageLimit returns false only when both are 0.
         /// </summary>
         private int maxWidth;
         private int maxHeight;
         private int width;
         private int height;
         /// <summary>
-        /// Pixel size of each tile and the tile grid size, written by CalculateTilesParameters and
-        /// read by LoadTiles.
-        /// </summary>
-        private int calcWidth;
-        private int calcHeight;
+        /// Pixel offsets of the tile edges, from the left for columns and from the top for rows,
+        /// and the tile grid size. Written by CalculateTilesParameters and read by LoadTiles.
+        /// </summary>
+        private int[] colEdges;
+        private int[] rowEdges;
         private int numImgCols;
         private int numImgRows;
         /// <summary>
@@ -533,9 +534,8 @@
 
 
 
-            // A single tile is used when the request fits inside both limits or when both limits
-            // are 0.
-            if ((Width <= MaxWidth && Height <= MaxHeight) || (MaxWidth == 0 && MaxHeight == 0))
+            // A single tile is used when each dimension either fits its limit or has none.
+            if (CountTiles(Width, MaxWidth) == 1 && CountTiles(Height, MaxHeight) == 1)
             {
                 string layerName = "";
                 // Only the first selected layer's name goes into the tile file name; with none
@@ -577,62 +577,61 @@
 
 
         /// <summary>
-        /// When the ratio is below 1 the full requested size is one tile. Otherwise each tile uses
-        /// the maximum size and the count is the integer part of the ratio plus one, whatever the
-        /// fraction. For example Width 5000 with MaxWidth 2048 gives a ratio of 2.44, so 3 columns
-        /// of 2048 pixels.
+        /// Smallest number of tiles that keeps each one within the limit; a limit of 0 means none.
+        /// For example 4096 pixels with a limit of 2048 need 2 tiles and 4097 need 3.
+        /// </summary>
+        private static int CountTiles(int size, int limit)
+        {
+            if (limit <= 0 || size <= limit)
+                return 1;
+            return (size - 1) / limit + 1;
+        }
+
+        /// <summary>
+        /// Shares size pixels out among the parts and returns the parts + 1 edge offsets, from 0 to
+        /// size. Part sizes differ by at most one pixel, so no thin strip is left at the end.
+        /// </summary>
+        private static int[] SplitPixels(int size, int parts)
+        {
+            int[] edges = new int[parts + 1];
+            for (int i = 0; i <= parts; i++)
+            {
+                // The product is a long because it can exceed the int range for large requests.
+                edges[i] = (int)((long)size * i / parts);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Map coordinate of one tile edge between start and end. The outer edges return the box
+        /// corners themselves, free of rounding.
+        /// </summary>
+        private static double EdgeCoordinate(double start, double end, int[] edges, int index)
+        {
+            int last = edges.Length - 1;
+            if (index == 0)
+                return start;
+            if (index == last)
+                return end;
+            return start + (end - start) * edges[index] / edges[last];
+        }
+
+        /// <summary>
+        /// Uses the fewest columns and rows the limits permit and shares the requested pixels out
+        /// among them. For example Width 5000 with MaxWidth 2048 gives 3 columns of 1666, 1667 and
+        /// 1667 pixels.
         /// </summary>
         private void CalculateTilesParameters()
         {
-            double colNeeded = (double)Width / (double)MaxWidth;
-            double rowNeeded = (double)Height / (double)MaxHeight;
-
-            if (colNeeded < 1)
-            {
-                colNeeded = 1;
-                calcWidth = Width;
-                numImgCols = 1;
-            }
-            else
-            {
-                int intCol = (int)colNeeded;
-                if ((colNeeded - intCol) < 0.5)
-                {
-                    calcWidth = (int)MaxWidth;
-                    numImgCols = (int)intCol + 1;
-                }
-                else
-                {
-                    calcWidth = (int)MaxWidth;
-                    numImgCols = intCol + 1;
-                }
-            }
-            // Dividing by the whole grid width (6144 pixels in the example) makes the tiles
-            // together span exactly the box width.
-            ResX = (FilterUpperCorner[0] - filterLowerCorner[0]) / (numImgCols * calcWidth);
-
-            if (rowNeeded < 1)
-            {
-                rowNeeded = 1;
-                calcHeight = Height;
-                numImgRows = 1;
-            }
-            else
-            {
-                int intRow = (int)rowNeeded;
-                if ((rowNeeded - intRow) < 0.5)
-                {
-                    calcHeight = (int)MaxHeight;
-                    numImgRows = (int)intRow + 1;
-                }
-                else
-                {
-                    calcHeight = (int)MaxHeight;
-                    numImgRows = intRow + 1;
-                }
-            }
-            // Same rule as ResX, so rows times calcHeight pixels span exactly the box height.
-            ResY = (FilterUpperCorner[1] - filterLowerCorner[1]) / (numImgRows * calcHeight);
+            numImgCols = CountTiles(Width, MaxWidth);
+            numImgRows = CountTiles(Height, MaxHeight);
+
+            colEdges = SplitPixels(Width, numImgCols);
+            rowEdges = SplitPixels(Height, numImgRows);
+
+            // The tiles together hold exactly the requested pixels, so one resolution fits all.
+            ResX = (FilterUpperCorner[0] - filterLowerCorner[0]) / Width;
+            ResY = (FilterUpperCorner[1] - filterLowerCorner[1]) / Height;
 
         }
 
@@ -640,9 +639,9 @@
 
         /// <summary>
         /// Builds the tiles column by column, with rows counted downward from the top edge. Tile
-        /// (i, j) starts at left plus i*calcWidth*ResX and top minus j*calcHeight*ResY. For example
-        /// x from 0 to 3 with 3 columns of 2048 pixels gives ResX 3/6144, so column i = 1 starts at
-        /// x = 1.
+        /// (i, j) starts colEdges[i] pixels right of the left edge and rowEdges[j] pixels below the
+        /// top. For example x from 0 to 5 with Width 5000 in 3 columns gives ResX 0.001, so column
+        /// i = 1 starts at pixel 1666, which is x = 1.666.
         /// </summary>
         private void LoadTiles(string dir, string ext)
         {
@@ -657,17 +656,17 @@
                         layerName = selectedLayers[0].Name;
                     WmsCoverageTile mp = new WmsCoverageTile(dir, ext, layerName);
 
-                    mp.W = calcWidth;
-                    mp.H = calcHeight;
+                    mp.W = colEdges[i + 1] - colEdges[i];
+                    mp.H = rowEdges[j + 1] - rowEdges[j];
                     // Col and Row are 1-based and end up in the tile file names.
                     mp.Col = i + 1;
                     mp.Row = j + 1;
-                    double box_left = filterLowerCorner[0] + i * calcWidth * ResX;
-                    double box_up = FilterUpperCorner[1] - j * calcHeight * ResY;
-                    mp.Box_left = box_left;
-                    mp.Box_up = box_up;
-                    mp.Box_right = mp.Box_left + calcWidth * ResX;
-                    mp.Box_down = mp.Box_up - calcHeight * ResY;
+                    // Neighbouring tiles compute their shared edge from the same index, so the
+                    // boxes meet without gap or overlap.
+                    mp.Box_left = EdgeCoordinate(filterLowerCorner[0], filterUpperCorner[0], colEdges, i);
+                    mp.Box_right = EdgeCoordinate(filterLowerCorner[0], filterUpperCorner[0], colEdges, i + 1);
+                    mp.Box_up = EdgeCoordinate(filterUpperCorner[1], filterLowerCorner[1], rowEdges, j);
+                    mp.Box_down = EdgeCoordinate(filterUpperCorner[1], filterLowerCorner[1], rowEdges, j + 1);
 
                     WmsTiles.Add(mp);
                 }
